Every test here drives exactly one native object per wrapper. Nothing checks that a wrapper reaches the object it wraps rather than some shared or static storage that a single object happens to use too. If a getter, setter or method call were bound to the first object made, or to class-wide storage, these tests would still pass. The cache, notification receiver, build version attribute and address attribute cases should each also use a second instance and show that the two keep separate state. All existing checks stay as they are.

Each case makes one native object, writes to it and reads it back through the wrapper. In the cache case one object gets its value field set and `ICache.Value` is read from it. In the notification case one object receives `OnFreed` and `OnClaimed`. In the build version case one `SirenixBuildVersionAttribute` is written through both the property and the backing field. In the injected attributes case there is one `AddressAttribute`. With a single object, "reads this object's state" and "reads state that every object shares" give the same result, so the tests cannot tell them apart.

I want each of these cases to make a second instance and show that it has its own state. That is the guarantee a wrapper actually promises. These bindings have several ways to end up with shared state: a getter resolved against a static field address, a field offset computed against the wrong base, or a receiver recorded once per method instead of once per call. A second object catches all of them, and it does so with the helpers the file already uses: `NativeRuntime.New`, `Host.Field`, `Host.AssertConstructed` and the `Pointer` property.

An alternative is a separate test that covers instance isolation across all wrapper types. I keep the checks inside the existing cases instead. Each case already has its class set up, the second object costs only a few lines there, and a failure then points straight at the binding that broke. I leave `ProjectPathFinder` and the exception alone. Their tests check construction and the parent class, not mutable per-object state, so a second instance would show little.

For the cache I make `other` from the same `cache` class next to `obj`. After `obj`'s field is set to a fresh object, `new ICache(other).Value` must still be null. Today nothing checks that. If `get_Value` read the wrong base, `other` would return `obj`'s object. Next I set `other`'s field to its own new object, assert that the two field values differ, and check that each wrapper returns its own pointer. Reading `obj` again after `other` is written shows that the second write did not overwrite the first.

For the notification receiver, `obj` has already received `OnFreed` and then `OnClaimed`. I make `other` and call `OnFreed` on it. `freed.Receivers` must then equal `{ obj, other }` in that order, and `claimed.Receivers` must stay `{ obj }`. That pins three things at once: the receiver passed through is the wrapper's own pointer, calls accumulate per call, and `OnFreed` on a new object does not reach `OnClaimed`. The comment saying each Receivers list records the objects it was invoked on remains accurate.

For the build version attribute, after the existing checks `attribute` reads "3.3". I construct `other` with "4.0", assert that the two pointers differ, and assert that the pair (`other.Version`, `attribute.Version`) is ("4.0", "3.3"). Then I set `other.Version = "4.1"` and read both backing fields, expecting ("4.1", "3.3"). Today only the one attribute exists. A constructor or setter that wrote to a shared slot would leave `attribute` reading "4.0" or "4.1" instead of "3.3", and that is exactly the failure this catches.

For the address attribute I make a second one with "0x11", "0x21", "0x31" and "5" directly after the first one's values are asserted. It must be natively constructed and have a different pointer. Then I assert the first one's four values again, still ("0x10", "0x20", "0x30", "4"), and the second one's four values as written. The second initializer runs after the first has been checked, so any leak from the second into the first shows up in that repeated assertion.

Every existing assertion stays in place and unchanged, and the new ones are added among them. I do not rely on unset fields reading back as any particular value. Each second object is either given explicit values or compared against a null that the cache test already establishes for a zero field. Each of the four cases now states the per-instance guarantee on its own terms.

@@ -24,8 +24,17 @@
         cache.AddField("value", NativeRuntime.Object);
         cache.AddMethod("get_Value", 0, "System.Object");
         var obj = NativeRuntime.New(cache);
+        // A second instance of the same class keeps its own value field.
+        var other = NativeRuntime.New(cache);
         Assert.Null(new ICache(obj).Value);
         Host.Field<IntPtr>(obj, "value") = NativeRuntime.New(NativeRuntime.Object);
+        Assert.Equal(Host.Field<IntPtr>(obj, "value"), new ICache(obj).Value.Pointer);
+        // Setting the first object's field leaves the second reading null, so the getter runs on
+        // the object it is called on rather than on whichever was made first.
+        Assert.Null(new ICache(other).Value);
+        Host.Field<IntPtr>(other, "value") = NativeRuntime.New(NativeRuntime.Object);
+        Assert.NotEqual(Host.Field<IntPtr>(obj, "value"), Host.Field<IntPtr>(other, "value"));
+        Assert.Equal(Host.Field<IntPtr>(other, "value"), new ICache(other).Value.Pointer);
         Assert.Equal(Host.Field<IntPtr>(obj, "value"), new ICache(obj).Value.Pointer);
     }
 
@@ -44,6 +53,12 @@
         // only its own native method.
         Assert.Empty(claimed.Receivers);
         new ICacheNotificationReceiver(obj).OnClaimed();
+        Assert.Equal(new[] { obj }, claimed.Receivers);
+        // A second object's call is recorded after the first, in call order, and reaches only the
+        // method it names.
+        var other = NativeRuntime.New(receiver);
+        new ICacheNotificationReceiver(other).OnFreed();
+        Assert.Equal(new[] { obj, other }, freed.Receivers);
         Assert.Equal(new[] { obj }, claimed.Receivers);
     }
 
@@ -75,6 +90,12 @@
         Assert.Equal("3.2", attribute._Version_k__BackingField);
         attribute._Version_k__BackingField = "3.3";
         Assert.Equal("3.3", attribute.Version);
+        // A second attribute has its own native object, so writes to it never reach the first.
+        var other = new SirenixBuildVersionAttribute("4.0");
+        Assert.NotEqual(attribute.Pointer, other.Pointer);
+        Assert.Equal(("4.0", "3.3"), (other.Version, attribute.Version));
+        other.Version = "4.1";
+        Assert.Equal(("4.1", "3.3"), (other._Version_k__BackingField, attribute._Version_k__BackingField));
     }
 
     [Fact]
@@ -120,6 +141,13 @@
         foreach (Il2CppSystem.Object wrapper in new Il2CppSystem.Attribute[] { address, attribute, fieldOffset, metadataOffset, token })
             Host.AssertConstructed(wrapper);
         Assert.Equal(("0x10", "0x20", "0x30", "4"), (address.RVA, address.Offset, address.VA, address.Slot));
+        // A second address attribute is a separate native object; its initializer leaves the
+        // first one's properties as they were.
+        var second = new AddressAttribute { RVA = "0x11", Offset = "0x21", VA = "0x31", Slot = "5" };
+        Host.AssertConstructed(second);
+        Assert.NotEqual(address.Pointer, second.Pointer);
+        Assert.Equal(("0x10", "0x20", "0x30", "4"), (address.RVA, address.Offset, address.VA, address.Slot));
+        Assert.Equal(("0x11", "0x21", "0x31", "5"), (second.RVA, second.Offset, second.VA, second.Slot));
         Assert.Equal(("Attr", "0x40", "0x50"), (attribute.Name, attribute.RVA, attribute.Offset));
         // Token is read natively rather than through its getter.
         Assert.Equal(("0x8", "0x9", "0x6000001"), (fieldOffset.Offset, metadataOffset.Offset, Host.Str(token.Pointer, "Token")));
